The wait bar's animation can outlive the run it belongs to. When the bar is stopped and started again almost at once, as can happen when a wait dialog is reused for back-to-back operations, the earlier animation carries on beside the new one and the band moves at double speed. A bar that is disposed without being stopped first goes on animating with nothing to end it. A bar should have at most one animation going, restarting should always give the normal pace, and disposing the bar should end its animation.

The lifetime of the animation hangs on a single boolean. Start checks that `running` is false, puts the band at 0, sets the flag and starts a thread on Run. Run loops for as long as the flag is true, and Stop only sets it back to false. So Stop is a request, not an ending: the loop notices it the next time it evaluates its condition, and the comment on Run puts its ticks 50 ms apart.

That gap is where the fault sits. If Start is called again before the old loop has looked at the flag, the flag is already true once more when it does look. The old loop cannot tell that it was ever told to stop, so it carries on next to the thread that the second Start created. Both move the same `runner` by the same `step`. Each further quick restart can add another loop, and they all end only when a Stop lasts long enough for every one of them to see it.

Take a bar whose loop ticks at 0, 50 and 100 ms, with Stop at 120 and Start at 130. Under the present lines the band goes back to 0 and the new thread moves it to 4 at about 130. The old thread wakes at about 150, finds `running` true and moves it to 8, and then the two take turns: 12 at 180, 16 at 200. With the new lines the old thread wakes at 150, sees that it is no longer the current one and leaves. The band stands at 4 at 130, 8 at 180 and 12 at 230, which is the intended pace.

Speed is not the only cost. The band reverses once its centre passes an edge, by changing the sign of a shared step. On a 100-pixel panel, two loops that both move the band from 100 before either tests the edge leave it at 108, and both then reverse, which cancels out. From there it can hover beyond the right edge, reversing on every tick. That needs unlucky interleaving, but only a second loop makes it possible.

The flag therefore has to say which loop is running, not merely that one is. I replace it with a reference to the thread that owns the animation, and Run continues only while that reference is its own thread. Stop sets it to null, and a later Start puts a different thread there, so an old loop can never mistake the new run for its own. The reference must be assigned before the thread starts, or a fast thread could find null and quit immediately. I make it volatile because one thread writes it and another reads it.

The other route is to have Stop join the thread. That would hold the calling thread, most likely the UI thread, for up to a tick at each close, and it would need care if the loop ever waited on the UI. Comparing identity blocks nobody. A stale loop that has just passed its check can still finish one tick after a restart, so the band may begin one step off. That is invisible and does not build up, so I accept it without a lock.

Disposal is the second way a loop outlives its run. In these lines only Stop clears the flag, so a bar disposed while running keeps its thread looping. The thread is created without being marked as a background thread, so it can also keep the process alive. LogbookDialog creates this bar directly, and whether it always stops it still has to be checked. An override of Dispose that calls Stop before the base call covers any owner, and it does nothing on a bar already stopped.

CLOPCConnector creates its wait dialog only when it has none and resets it for reuse, so quick restarts are plausible there. Start, Stop and the constructor keep their signatures, and a second Start on a running bar is still ignored. A test should give the bar a handle, call Start, Stop and Start without a pause, and count invalidations over a second: about twenty, not forty. Another should dispose a running bar and check that its thread ends shortly afterwards.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// A panel that paints a gradient band bouncing left and right. A background thread moves
-        /// the band and requests repaints.
+        /// the band and requests repaints. At most one such thread owns the animation at a time, and
+        /// it ends when the bar is stopped or disposed.
         /// </summary>
         internal class WaitProgressBar : Panel
         {
@@ -291,7 +292,11 @@
             /// The band's centre, in pixels from the left edge.
             /// </summary>
             private int runner;
-            private bool running;
+            /// <summary>
+            /// The thread that owns the current animation, or null while the bar is stopped. A loop
+            /// on any other thread belongs to an earlier start and has to end.
+            /// </summary>
+            private volatile Thread animator;
             /// <summary>
             /// Pixels moved per tick; the sign gives the direction.
             /// </summary>
@@ -310,28 +315,47 @@
             /// </summary>
             public void Start()
             {
-                if (!this.running)
+                if (this.animator == null)
                 {
                     this.runner = 0;
-                    this.running = true;
                     this.step = Math.Abs(this.step);
-                    new Thread(new ThreadStart(this.Run)) { Priority = ThreadPriority.Normal }.Start();
-                }
-            }
-
+                    Thread thread = new Thread(new ThreadStart(this.Run)) { Priority = ThreadPriority.Normal };
+                    // Must be set before the thread starts, because Run compares itself with it.
+                    this.animator = thread;
+                    thread.Start();
+                }
+            }
+
+            /// <summary>
+            /// Does not wait for the thread. Its loop ends at the next check, even if Start has
+            /// been called again by then.
+            /// </summary>
             public void Stop()
             {
-                this.running = false;
+                this.animator = null;
+            }
+
+            /// <summary>
+            /// Ends the animation together with the bar, in case the owner never called Stop.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.Stop();
+                }
+                base.Dispose(disposing);
             }
 
             /// <summary>
             /// Every 50 ms, moves the centre by one step and reverses once it passes an edge. On a
             /// 100-pixel panel it runs 0, 4, … 100, 104, then turns back; at the left it reaches -4
-            /// before turning, so the centre can overshoot by one step.
+            /// before turning, so the centre can overshoot by one step. The loop goes on only while
+            /// its own thread is the animator.
             /// </summary>
             private void Run()
             {
-                while (this.running)
+                while (this.animator == Thread.CurrentThread)
                 {
                     this.runner += this.step;
                     if ((this.runner < 0) || (this.runner > base.Width))
